When a flags enum value combines several members, its description ignores the DescriptionAttribute texts and comes back as the raw member names, for example "Read, Write", even though each member carries its own text. Users of the application then see code identifiers where every single value shows a proper label. The description of a combined value should be made of its members' descriptions, in the same order and separated the same way as the names are now. A member without a description keeps its name. Single values, undefined values and ordinary enums should give what they give today.

GetEnumDescription asks GetEnumAttribute for a DescriptionAttribute and, when it gets null, returns enumValue.ToString(). GetEnumAttribute in turn looks for a member whose name equals enumValue.ToString(). That works for a value with a member of its own. For an enum marked with FlagsAttribute, a combination that has no name of its own is rendered by the platform as the member names joined with a comma and a space. No member has a name like that, so the lookup finds nothing and the description falls back to the joined names.

Take an enum with FlagsAttribute where Read is 1 with the description "Can read" and Write is 2 with the description "Can write". Today Read alone gives "Can read", but Read | Write gives "Read, Write": the attribute lookup is made with the text "Read, Write", returns null, and that same text becomes the label. With the new code the text is split into "Read" and "Write", each is looked up separately, and the result is "Can read, Can write".

The fix belongs in GetEnumDescription, because a caller asking for a description wants one string whatever the value is. GetEnumAttribute is a different matter: it returns one attribute, and for a combination there is no single right answer. Picking the first member's attribute would silently hide the others, so it keeps returning null there, and its documentation should say so. The existing comment in it also claims that ToString gives digits for anything undefined, which is incomplete for combined flags, so I correct that as well.

I could work out the members by testing bits against Enum.GetValues. That means dealing with every underlying type, with a zero member, and with members that are themselves combinations, such as a ReadWrite defined as 3. The platform has already made those decisions by the time ToString returns, and the present label depends on them. Splitting that text keeps the same choice of members and the same order, and only swaps each name for its description. An enum member name cannot contain a comma or a space, so the split is unambiguous.

The separator is needed both to split the names and to join the descriptions, so I keep it in one private constant. Looking up an attribute by member name is now needed for a whole value and for each part of one, so I move that step into a private GetMemberAttribute, which GetEnumAttribute calls with enumValue.ToString(). Its public signature and results stay as they are. A small GetMemberLabel applies the description-or-name rule to a single member.

Only types marked with FlagsAttribute take the new path. The parameter is an object, so a caller could pass something that is not an enum, and then the text of that object still comes back untouched. An enum without FlagsAttribute prints digits for an undefined value, and those digits are still returned. The attribute lookup also still comes first, so a null argument fails inside GetEnumAttribute just as it does now, before the value is used for anything else.

Within a flags enum a few cases need care. If Write has no description, Read | Write gives "Can read, Write", since each member falls back on its own. If a value holds a bit that no member covers, say 9 when only 1 and 2 are defined, ToString gives "9"; the split yields that one piece, no member matches, and "9" is returned as before. A combination with its own name, like ReadWrite, is found by the first lookup and uses its own description, or its name if it has none.

The one difference callers notice is the text for combined flags whose members have descriptions. Code that parses such a label back into an enum would stop working, though a label meant for display is probably not used that way; this still has to be checked among the callers. A description that contains a comma itself makes the joined text ambiguous to split again, which is acceptable for something meant to be read.

Tests should pin down the combined value with all descriptions present, the combination where one member has none, an uncovered bit, a named combination, and a single member with and without a description. One more test should assert that GetEnumAttribute still returns null for an unnamed combination, and another that an undefined value of an ordinary enum still gives its digits.

@@ -7,20 +7,44 @@
 {
 	public static class AttributeHelper
 	{
+		// Enum.ToString puts this between the member names of a combined flags value.
+		private const string FlagSeparator = ", ";
+
 		#region GetEnumDescription
 		/// <summary>
-		/// Returns description from DescriptionAttribute for enum type
+		/// Returns description from DescriptionAttribute for enum type.
+		/// For a combined value of a flags enum the descriptions of its members are joined,
+		/// and a member without a description is represented by its name.
 		/// </summary>
 		/// <param name="enumValue">enum value</param>
 		/// <returns>value description</returns>
 		public static string GetEnumDescription(object enumValue)
 		{
 			DescriptionAttribute attrib = GetEnumAttribute<DescriptionAttribute>(enumValue);
-			// Without a DescriptionAttribute the enum name itself is the label, so the result is
-			// never null.
-			if (attrib == null)
-				return enumValue.ToString();
-			return attrib.Description;
+			if (attrib != null)
+				return attrib.Description;
+
+			// Without a DescriptionAttribute the enum name itself is the label.
+			Type enumType = enumValue.GetType();
+			string label = enumValue.ToString();
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return label;
+
+			// A combined value has no member of its own, so each of its names is looked up.
+			string[] memberLabels = label
+				.Split(new string[] { FlagSeparator }, StringSplitOptions.None)
+				.Select(name => GetMemberLabel(enumType, name))
+				.ToArray();
+			return string.Join(FlagSeparator, memberLabels);
+		}
+
+		/// <summary>
+		/// Returns the description of a single enum member, or its name if it has none
+		/// </summary>
+		private static string GetMemberLabel(Type enumType, string memberName)
+		{
+			DescriptionAttribute attrib = GetMemberAttribute<DescriptionAttribute>(enumType, memberName);
+			return attrib == null ? memberName : attrib.Description;
 		}
 
 		#region Generic --> GetEnumAttribute<TAttribute>
@@ -28,7 +52,8 @@
 		/// Returns generic attribute for enum type
 		/// </summary>
 		/// <param name="enumValue">enum value</param>
-		/// <returns>attribute of type TAttribute</returns>
+		/// <returns>attribute of type TAttribute, or null if the value has none or is a
+		/// combination of flags without a member of its own</returns>
 		public static TAttribute GetEnumAttribute<TAttribute>(object enumValue) where TAttribute : Attribute
 		{
             // A null value is rejected here, so GetEnumDescription also throws
@@ -36,9 +61,20 @@
             if (enumValue == null) throw new ArgumentNullException("enumValue");
 
 			Type enumType = enumValue.GetType();
-			// ToString gives the member name only for a value defined in the enum; an undefined
-			// value yields digits, no member is found, and null is returned.
-			MemberInfo[] memberInfos = enumType.GetMember(enumValue.ToString());
+			// ToString gives a single member name only for a value defined in the enum; an
+			// undefined value yields digits and combined flags yield a list of names, so no
+			// member is found and null is returned.
+			return GetMemberAttribute<TAttribute>(enumType, enumValue.ToString());
+		}
+		#endregion
+
+		#region Generic --> GetMemberAttribute<TAttribute>
+		/// <summary>
+		/// Returns generic attribute for the enum member with the given name, or null
+		/// </summary>
+		private static TAttribute GetMemberAttribute<TAttribute>(Type enumType, string memberName) where TAttribute : Attribute
+		{
+			MemberInfo[] memberInfos = enumType.GetMember(memberName);
 			if (memberInfos != null && memberInfos.Length > 0)
 			{
 				// Inherited attributes are not searched here, unlike GetAttribute, and only the
